The strength value depends on 42 comparisons between the filtered lines, each written out by hand with its own nested chain of maxima, and on two sums that list every flag. Changing the set of lines, even by one, means rewriting nearly all of that without slipping, and then remembering the 10.5 limit repeated in the bands and the guide lines. The up and down counts should follow one stated rule, driven by a single ordered list of lines, with the limit following from the size of that list. Every plotted series must stay exactly as it is today.

The strength calculation has a simple idea behind it, but the present lines make it hard to see. Each line gets an up flag when it is at or above the highest of the slower lines, and a down flag when it is at or above the highest of the faster lines. That rule is two sentences long, yet it is spelled out as 42 separate expressions, followed by two sums that name all of the flags again.

The cost shows up in the nesting. Cu1 contains twenty MAX calls, Cu2 contains nineteen, and so on down to Cu20 with one and Cu21 with none. That is 210 calls for the up side, and the down side mirrors it, so one run makes 420. More important to me than the call count is that nobody can check these chains by eye. A skipped or repeated operand compiles without complaint and merely shifts the strength on some bars.

The lines are also hard to change. A twenty-third line would have to go into every one of the twenty-one up chains, get a down flag of its own, and join both sums. The value 10.5 would have to become 11 in the upper cap, the lower floor and both guide lines, because it is half of the twenty-one flags per side. Nothing in the present code connects that literal to the number of lines, so forgetting it would leave the bands clipped at a level the strength can pass.

Looking at the chains, I notice that each one is the next one with a single operand wrapped around it. The right side of Cu1 is MAX(X2, ...) around exactly the right side of Cu2. The maximum can therefore be carried along: start from the last line, test its neighbour, fold that neighbour in with MAX(neighbour, highest), and move on. The down side has the same shape once the lines are taken from slowest to fastest, since Cd1 tests X22 against everything faster and Cd21 tests X2 against X1 alone.

So both directions are one rule applied to two orderings. I put that rule in a private method, CountLeaders, which takes the ordered lines and a prefix for the flag names and returns the count. Run holds the list once, fastest first, and fills the reversed array from it with a short loop. I do not want to type the reversed list by hand, because two lists that must agree are a smaller version of the problem I am removing.

I consider keeping separate loops for up and down inside Run, but they would differ only in direction and index arithmetic, which is where an off-by-one hides. I also consider an all-pairs double loop that recomputes the maximum for every line. It would be compact, but it would keep the 420 calls and be no easier to read than the running maximum.

The order of operands deserves care. I have no guarantee from these lines about how MAX treats missing values, and the first bars of a filter may well hold some. The running form builds MAX(X21, X22), then MAX(X20, that result), then MAX(X19, that result), which is precisely the nesting in the present chains. On the reversed array it builds MAX(X2, X1), then MAX(X3, that result), again as now. Whatever MAX does with an odd value, it receives the same arguments in the same positions.

I keep the same discipline for the sum. It would be tempting to begin the total from a constant zero inside the loop, but that mixes a constant into the series arithmetic for no benefit. Instead the flags go into an array, and the total starts at the first flag and adds the rest in order, so Cu1 + Cu2 and onwards is evaluated as it is today. I also avoid a null starting value, because the comparison operators on FormulaData clearly yield series, and testing such an object against null may not mean what it appears to mean.

Take a bar where X1 is 90 while X2 to X22 fall in steps of one from 121 to 101. Under the present lines Cu1 fails, because 90 is below 121, and Cu2 to Cu21 all hold, so Tup is 20. On the down side only Cd21 holds, since 121 is at least 90, and Tdn is 1. Str is 0.5 × (20 − 1) = 9.5. With the running maximum, the up walk starts at 101, accepts 102 through 121 in turn, and then rejects 90, giving 20. The down walk starts at 90, accepts 121, and rejects everything from 120 down to 101, giving 1. Str is again 9.5.

The other case worth working through is a bar where all twenty-two lines are equal. Every comparison uses >=, so all 21 up flags and all 21 down flags hold, and Str is 0. In the new form the running maximum never moves from the common value, every test still passes on equality, and the result is again 21 against 21. A strict comparison in the shared method would silently turn those counts into zeros while Str stayed at 0, so a test on Str alone would miss it; the counts themselves should be checked there.

The limit then follows from the list. With one flag per line except the last in each ordering, the count per side runs up to the array length minus one, and Str is half the difference, so LIMIT is 0.5f times that number. For twenty-two lines this is 0.5 × 21 = 10.5, which a float holds exactly. The caps and guide lines therefore receive the same float value as the literals they use now. The documented example still works: a mean of 8 and a deviation of 2 give 11.236, which is shown as 10.5.

I keep the names of the working series. The method numbers flags from one along its ordering, so the up side yields Cu1 to Cu21 starting at X1, and the down side yields Cd1 to Cd21 starting at X22, matching the present names. Tup and Tdn are named as before. None of these is in the returned package, so the names probably matter only to someone inspecting the calculation, but preserving them costs one line. The separate CU variables disappear, and they are local to Run.

The filter definitions stay as explicit statements. Each one is short and independent, so a mistake there is easy to see, and the list picks them up by variable. Adding a line later means defining it and placing it in the list at the position its speed calls for. The list does depend on being ordered from fastest to slowest, and nothing enforces that, so I say it in the comment beside it. The method also makes one MAX per direction whose result is never used, at the first element; a guard against that would cost more clarity than it saves work, and 42 calls in total is already a tenth of the present number.

What a test should pin down is equality of all twelve returned series, bar by bar, against the present formula on the same price data, including the earliest bars. Alongside that I want direct checks of the counts for a strictly falling order, where the sides are 21 and 0, for the mixed bar above, where they are 20 and 1, and for the all-equal bar. Those three cover the direction, the running maximum and the equality rule.

@@ -18,7 +18,7 @@
 	{
 	}
 	/// <summary>
-	/// All work happens in this single pass: filters, then flags, then counts, then plot series, so
+	/// The work runs in one pass: filters, then flag counts from CountLeaders, then plot series, so
 	/// each step depends only on series built above it.
 	/// </summary>
 	public override FormulaPackage Run(IDataProvider DP)
@@ -72,104 +72,28 @@
 		X21.Name = "X21";
 		FormulaData X22 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0f, 132.0f);
 		X22.Name = "X22";
-		// Cu1 holds where the fastest line is at or above the highest of all 21 slower lines. The
-		// MAX calls are nested pairwise because MAX takes two series at a time. These comparisons
-		// are summed into Tup below, so each flag acts as a 0-or-1 count.
-		FormulaData CU1 = X1 >= MAX(X2, MAX(X3, MAX(X4, MAX(X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))))))))))))));
-		CU1.Name = "Cu1";
-		FormulaData CU2 = X2 >= MAX(X3, MAX(X4, MAX(X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))))))))))));
-		CU2.Name = "Cu2";
-		FormulaData CU3 = X3 >= MAX(X4, MAX(X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))))))))))));
-		CU3.Name = "Cu3";
-		FormulaData CU4 = X4 >= MAX(X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))))))))));
-		CU4.Name = "Cu4";
-		FormulaData CU5 = X5 >= MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))))))))));
-		CU5.Name = "Cu5";
-		FormulaData CU6 = X6 >= MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))))))));
-		CU6.Name = "Cu6";
-		FormulaData CU7 = X7 >= MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))))))));
-		CU7.Name = "Cu7";
-		FormulaData CU8 = X8 >= MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))))));
-		CU8.Name = "Cu8";
-		FormulaData CU9 = X9 >= MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))))));
-		CU9.Name = "Cu9";
-		FormulaData CU10 = X10 >= MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))));
-		CU10.Name = "Cu10";
-		FormulaData CU11 = X11 >= MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))));
-		CU11.Name = "Cu11";
-		FormulaData CU12 = X12 >= MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))));
-		CU12.Name = "Cu12";
-		FormulaData CU13 = X13 >= MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))));
-		CU13.Name = "Cu13";
-		FormulaData CU14 = X14 >= MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))));
-		CU14.Name = "Cu14";
-		FormulaData CU15 = X15 >= MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))));
-		CU15.Name = "Cu15";
-		FormulaData CU16 = X16 >= MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))));
-		CU16.Name = "Cu16";
-		FormulaData CU17 = X17 >= MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))));
-		CU17.Name = "Cu17";
-		FormulaData CU18 = X18 >= MAX(X19, MAX(X20, MAX(X21, X22)));
-		CU18.Name = "Cu18";
-		FormulaData CU19 = X19 >= MAX(X20, MAX(X21, X22));
-		CU19.Name = "Cu19";
-		FormulaData CU20 = X20 >= MAX(X21, X22);
-		CU20.Name = "Cu20";
-		// The last up flag needs no MAX because only X22 is slower than X21.
-		FormulaData CU21 = X21 >= X22;
-		CU21.Name = "Cu21";
-		// The down flags reverse the direction: each line is tested against the highest of the
-		// faster lines. The variables continue as CU22 to CU42, but their names run Cd1 to Cd21.
-		// Because both sides use >=, equal lines can set an up flag and a down flag on the same
-		// bar.
-		FormulaData CU22 = X22 >= MAX(X21, MAX(X20, MAX(X19, MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))))))))))));
-		CU22.Name = "Cd1";
-		FormulaData CU23 = X21 >= MAX(X20, MAX(X19, MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))))))))));
-		CU23.Name = "Cd2";
-		FormulaData CU24 = X20 >= MAX(X19, MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))))))))));
-		CU24.Name = "Cd3";
-		FormulaData CU25 = X19 >= MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))))))));
-		CU25.Name = "Cd4";
-		FormulaData CU26 = X18 >= MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))))))));
-		CU26.Name = "Cd5";
-		FormulaData CU27 = X17 >= MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))))));
-		CU27.Name = "Cd6";
-		FormulaData CU28 = X16 >= MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))))));
-		CU28.Name = "Cd7";
-		FormulaData CU29 = X15 >= MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))));
-		CU29.Name = "Cd8";
-		FormulaData CU30 = X14 >= MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))));
-		CU30.Name = "Cd9";
-		FormulaData CU31 = X13 >= MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))));
-		CU31.Name = "Cd10";
-		FormulaData CU32 = X12 >= MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))));
-		CU32.Name = "Cd11";
-		FormulaData CU33 = X11 >= MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))));
-		CU33.Name = "Cd12";
-		FormulaData CU34 = X10 >= MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))));
-		CU34.Name = "Cd13";
-		FormulaData CU35 = X9 >= MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))));
-		CU35.Name = "Cd14";
-		FormulaData CU36 = X8 >= MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))));
-		CU36.Name = "Cd15";
-		FormulaData CU37 = X7 >= MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))));
-		CU37.Name = "Cd16";
-		FormulaData CU38 = X6 >= MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))));
-		CU38.Name = "Cd17";
-		FormulaData CU39 = X5 >= MAX(X4, MAX(X3, MAX(X2, X1)));
-		CU39.Name = "Cd18";
-		FormulaData CU40 = X4 >= MAX(X3, MAX(X2, X1));
-		CU40.Name = "Cd19";
-		FormulaData CU41 = X3 >= MAX(X2, X1);
-		CU41.Name = "Cd20";
-		// The last down flag compares only X2 with X1, since X1 is the only faster line.
-		FormulaData CU42 = X2 >= X1;
-		CU42.Name = "Cd21";
-		// Tup counts the satisfied up flags, from 0 to 21.
-		FormulaData TUP = CU1 + CU2 + CU3 + CU4 + CU5 + CU6 + CU7 + CU8 + CU9 + CU10 + CU11 + CU12 + CU13 + CU14 + CU15 + CU16 + CU17 + CU18 + CU19 + CU20 + CU21;
+		// The one list of lines behind the counts and the limit. It must stay ordered from the
+		// fastest filter to the slowest, because the flags compare each line with those after it.
+		FormulaData[] FASTFIRST = new FormulaData[] {
+			X1, X2, X3, X4, X5, X6, X7, X8, X9, X10, X11,
+			X12, X13, X14, X15, X16, X17, X18, X19, X20, X21, X22 };
+		// The same lines from slowest to fastest, for the down flags.
+		FormulaData[] SLOWFIRST = new FormulaData[FASTFIRST.Length];
+		for (int i = 0; i < FASTFIRST.Length; i++)
+		{
+			SLOWFIRST[i] = FASTFIRST[FASTFIRST.Length - 1 - i];
+		}
+		// Each direction has one flag per line except the last, and Str is half the difference of
+		// the two counts. 22 lines give 21 flags a side, so Str cannot pass 10.5 either way.
+		float LIMIT = 0.5f * (FASTFIRST.Length - 1);
+		// Tup counts the up flags, from 0 to 21: Cu1 holds where X1 is at or above the highest of
+		// all slower lines, and Cu21 compares X21 with X22 alone.
+		FormulaData TUP = CountLeaders(FASTFIRST, "Cu");
 		TUP.Name = "Tup";
-		// Tdn counts the satisfied down flags, also from 0 to 21.
-		FormulaData TDN = CU22 + CU23 + CU24 + CU25 + CU26 + CU27 + CU28 + CU29 + CU30 + CU31 + CU32 + CU33 + CU34 + CU35 + CU36 + CU37 + CU38 + CU39 + CU40 + CU41 + CU42;
+		// Tdn counts the down flags, also from 0 to 21: Cd1 tests X22 against the highest of all
+		// faster lines, and Cd21 compares X2 with X1 alone. Because both sides use >=, equal lines
+		// can set an up flag and a down flag on the same bar.
+		FormulaData TDN = CountLeaders(SLOWFIRST, "Cd");
 		TDN.Name = "Tdn";
 		// Halving maps the count difference into the range -10.5 to 10.5. Example: if X1 > X2 > …
 		// > X22, all 21 up flags hold and no down flag does, so Str = 0.5 × (21 − 0) = 10.5.
@@ -199,21 +123,21 @@
 		CROSSUP.SetAttrs("Brush#FF0000FF");
 		FormulaData CROSSDN = FILLRGN((STRR > STR), STR, STRR);
 		CROSSDN.SetAttrs("Brush#FFFF0000");
-		// The upper band is the 34-bar mean of Str plus 1.618 standard deviations, capped at 10.5,
+		// The upper band is the 34-bar mean of Str plus 1.618 standard deviations, capped at LIMIT,
 		// the highest value Str can reach. Example: a mean of 8 and a deviation of 2 give 11.236,
 		// which is shown as 10.5.
-		FormulaData UZA = IF((MA(STR, 34.0f) + 1.618 * STD(STR, 34.0f) >= 10.5f), 10.5f, MA(STR, 34.0f) + 1.618 * STD(STR, 34.0f));
+		FormulaData UZA = IF((MA(STR, 34.0f) + 1.618 * STD(STR, 34.0f) >= LIMIT), LIMIT, MA(STR, 34.0f) + 1.618 * STD(STR, 34.0f));
 		UZA.Name = "UZA";
 		UZA.SetAttrs("width2,ColorBlack");
-		// The lower band mirrors the upper one: mean minus 1.618 deviations, floored at -10.5.
-		FormulaData LZA = IF((MA(STR, 34.0f) - 1.618 * STD(STR, 34.0f) <= -10.5f), -10.5f, MA(STR, 34.0f) - 1.618 * STD(STR, 34.0f));
+		// The lower band mirrors the upper one: mean minus 1.618 deviations, floored at -LIMIT.
+		FormulaData LZA = IF((MA(STR, 34.0f) - 1.618 * STD(STR, 34.0f) <= -LIMIT), -LIMIT, MA(STR, 34.0f) - 1.618 * STD(STR, 34.0f));
 		LZA.Name = "LZA";
 		LZA.SetAttrs("Width2,ColorBlack");
 		// Constant guide lines mark the two ends of the Str range.
-		FormulaData UL = 10.5f;
+		FormulaData UL = LIMIT;
 		UL.Name = "UL";
 		UL.SetAttrs("Width1,ColorGray");
-		FormulaData LL = -10.5f;
+		FormulaData LL = -LIMIT;
 		LL.Name = "LL";
 		LL.SetAttrs("Width1,ColorGray");
 		// The larger and smaller of Str and StrR on each bar feed the zero-side shading below.
@@ -241,6 +165,31 @@
 		// flags, counts, Str, StrR, mx and mn are not returned.
 		return new FormulaPackage(new FormulaData[] { PTB, PTS, PTBR, PTSR, CROSSUP, CROSSDN, UZA, LZA, UL, LL, MXC, MNC }, "");
 	}
+	/// <summary>
+	/// Counts, bar by bar, the lines that are at or above every line after them in the array. The
+	/// last line has nothing after it and gets no flag, so n lines give a count from 0 to n - 1.
+	/// The flags are named with the given prefix and their position, starting at 1.
+	/// </summary>
+	private FormulaData CountLeaders(FormulaData[] ordered, string flagName)
+	{
+		FormulaData[] flags = new FormulaData[ordered.Length - 1];
+		// Walking back from the end lets one running maximum serve every flag: when line i is
+		// tested, highest covers exactly the lines after it.
+		FormulaData highest = ordered[ordered.Length - 1];
+		for (int i = flags.Length - 1; i >= 0; i--)
+		{
+			flags[i] = ordered[i] >= highest;
+			flags[i].Name = flagName + (i + 1);
+			highest = MAX(ordered[i], highest);
+		}
+		// Each flag acts as 0 or 1, so the sum is the number of flags that hold on the bar.
+		FormulaData total = flags[0];
+		for (int i = 1; i < flags.Length; i++)
+		{
+			total = total + flags[i];
+		}
+		return total;
+	}
 	 /// <summary>
 	 /// Both the long name and the description are left empty.
 	 /// </summary>
